Handles turn transparent as the view lines up with them, but the thresholds for this are the same for every handle. A caller can pass a different start angle for one alpha computation, yet the width of the transition is always 5 degrees, and a handle cannot keep values of its own. Let each handle carry its own fade start and transition width, in radians, and use them wherever its alpha is computed without an explicit value. A zero width should mean a hard switch. Values outside 0 to 90 degrees should be rejected. Handles left alone must look as they do today.

The alpha of a handle comes from the static `GetAlpha`, which takes the absolute angle between the view and the handle, subtracts `fadeAngle` and divides by `BLEND_ANGLE`. The first of these two numbers is a parameter, whereas the second is a static constant of 5 degrees. A caller can therefore decide where the fade starts, but never how wide the transition is.

The instance side has a related gap. The three-argument `GetAlpha` always passes `FADE_ANGLE`, which is 15 degrees, so the handle has no say in its own default. `UI3DMoveAxis` calls exactly that overload through `handle.GetAlpha(est, direction, planar)`. To give one handle a different fade today, I would have to change that call or override the method in a subclass, and even then the 5 degree transition would remain.

I want the two angles to be state of the handle, because the handle is the object whose visibility they describe. Two fields that start at `FADE_ANGLE` and `BLEND_ANGLE`, exposed as the settable properties `FadeAngle` and `BlendAngle`, do this. The three-argument overload then reads `FadeAngle` instead of the constant, and the call in `UI3DMoveAxis` picks up the handle's values without being touched.

The alternative is to make the constants themselves adjustable. They are `protected internal readonly static`, so dropping `readonly` would be a very small change. However, it would alter every handle at once, and the point is that a plane handle and a direction handle may need different thresholds. I keep the constants as they are and only document them as the initial values.

The transition width also has to reach the static computation. I add an overload of the static `GetAlpha` with a fifth parameter, `blendAngle`, and let the existing four-argument version forward to it with `BLEND_ANGLE`. Anyone who calls the static four-argument form keeps the 5 degree transition, which is right because no handle is involved there.

On the instance side I do the same, but the forwarding order matters because these methods are virtual. The three-argument form must still call the four-argument form, so that a subclass which overrides the latter keeps being reached. The four-argument form then calls a new five-argument form with `BlendAngle`, and the camera logic moves into that last one. An explicit start angle thus overrides only the start, while the width comes from the handle. For a handle nobody has configured, that width is still 5 degrees.

Taking an example with the defaults, suppose the view is 17.5 degrees away from a direction handle. The present expression gives (17.5 - 15) / 5, which is 0.5. The new code computes an excess of 2.5 degrees and divides it by a `BlendAngle` of 5 degrees, which is again 0.5. If the same handle gets a `FadeAngle` of 10 degrees and a `BlendAngle` of 10 degrees, the result becomes 7.5 / 10, which is 0.75. The present code cannot produce that for this view, because even with a start angle of 10 degrees it divides by 5 and clamps 1.5 to 1.

Planes follow the same path, since the shift by 90 degrees happens before the subtraction. A view that is 80 degrees from the plane's normal is 10 degrees from the plane itself. With the defaults the excess is -5 degrees and the alpha clamps to 0. With a `FadeAngle` of 5 degrees and a `BlendAngle` of 10 degrees the excess is 5 degrees and the alpha is 0.5. No separate planar setting is needed, because each handle has its own pair of values.

A width of zero is the one new input that the old formula cannot take. Away from the threshold, a division by zero gives an infinity that would presumably clamp sensibly, but exactly on the threshold it is 0 / 0, which is NaN. I branch before the division and return 1 when the excess is positive and 0 otherwise. The threshold itself is then hidden, which agrees with the linear case, where the alpha at exactly `fadeAngle` is also 0.

The setters need a range check, because a bad value would otherwise surface much later as a handle that is oddly invisible or opaque. The folded angle lies between 0 and π/2, so anything outside that interval has no meaning as a start angle or as a width. I reject such values with `ArgumentOutOfRangeException`, and I write the condition as a negated range test so that NaN fails it too. A likely mistake is passing degrees: 15 is far above π/2, about 1.57, so it is caught at once.

I considered also rejecting pairs whose sum exceeds π/2, because such a handle never becomes fully opaque. I decide against it for two reasons. With two independent setters, the check would depend on the order in which they are assigned, and float rounding could refuse a pair like 75 and 15 degrees that is meant to fit exactly. A handle that stays slightly translucent is also a legitimate choice, so the comment on `BlendAngle` describes that effect instead.

The explicit overloads do not go through this check. The four-argument forms accept any `fadeAngle` today, and throwing there would change behaviour for existing callers. In the static five-argument form, a width that is zero or negative takes the hard-switch branch, so it cannot flip the sign of the result. The properties are the place where a lasting configuration enters, so that is where validation belongs.

Nothing changes about the shared buffers: the perspective branch still writes the camera position in local space into `tmpO`, and the other branch still writes the negated view vector there. Both only pass one more float along. The new state is two plain fields per handle, read on each computation, so a changed angle applies the next time the alpha is asked for. Whether a redraw is triggered at that moment is up to whoever sets the property, and that probably has to be checked where the setting is first used.

A test should pin the defaults first: 0 at 15 degrees, 0.5 at 17.5 and 1 from 20, with a small tolerance because of the float arithmetic. It should then set both angles on one handle and confirm that a second handle still gives the default values. Further cases are a zero width just below and just above the threshold, a planar direction, and an explicit start angle combined with a custom `BlendAngle`. Finally, -0.1, 15 and NaN should each throw from both setters and leave the previous value in place, while 0 and π/2 as a float are accepted.

@@ -12,6 +12,9 @@
         protected readonly Editor3DState est;
         internal protected readonly UI3DAbstractComponent component;
         private bool selected;
+        // Both angles are in radians and start with the defaults shared by all handles.
+        private float fadeAngle = FADE_ANGLE;
+        private float blendAngle = BLEND_ANGLE;
 
         internal UI3DAbstractHandle(Editor3DState est, UI3DAbstractComponent component) {
             this.est = est;
@@ -84,6 +87,22 @@
         /// <param name="fadeAngle">The start angle for making handles transparent</param>
         /// <returns>The alpha value between [0..1] describing the visibility of the given direction</returns>
         internal static float GetAlpha(Vector3Df cameraInLS, Vector3Df direction, bool planar, float fadeAngle) {
+            return GetAlpha(cameraInLS, direction, planar, fadeAngle, BLEND_ANGLE);
+        }
+
+        /// <summary>
+        /// A static utility method to compute the angle between camera and a direction, with an explicit
+        /// width of the transition between hidden and opaque
+        /// </summary>
+        /// <param name="cameraInLS">Camera position to be considered</param>
+        /// <param name="direction">Handle direction to be considered</param>
+        /// <param name="planar">Whether this is about a direction or a plane</param>
+        /// <param name="fadeAngle">The angle in radians up to which the handle is hidden</param>
+        /// <param name="blendAngle">The angle in radians over which the handle turns from hidden to opaque.
+        /// If zero or less, the handle switches without a transition</param>
+        /// <returns>The alpha value between [0..1] describing the visibility of the given direction</returns>
+        internal static float GetAlpha(Vector3Df cameraInLS, Vector3Df direction, bool planar, float fadeAngle,
+            float blendAngle) {
             // The result goes into a shared static buffer, so this method is not reentrant across
             // threads.
             cameraInLS.Normalize(dir);
@@ -93,30 +112,47 @@
             // For planes the angle is measured from the plane rather than its normal, so it is
             // shifted by 90 degrees.
             float shift = planar ? (float)Math.PI / 2 : 0;
-            // Alpha is 0 within fadeAngle and rises linearly to 1 over BLEND_ANGLE. With the
-            // default of 15 degrees, it is 0 at 15 degrees, 0.5 at 17.5 degrees and 1 from 20
-            // degrees.
-            return MathUtilities.Clamp(0, 1, ((Math.Abs(angle - shift) - fadeAngle) / BLEND_ANGLE));
-        }
-
-        /// <summary>
-        /// Calculate alpha using default fade angle
+            // How far the view is outside of the hidden range, negative if it is inside.
+            float excess = Math.Abs(angle - shift) - fadeAngle;
+            if (blendAngle <= 0) {
+                // There is no range to interpolate over, and 0 / 0 would be NaN. The threshold itself
+                // is hidden, as it is with a transition.
+                return excess > 0 ? 1 : 0;
+            }
+            // Alpha is 0 within fadeAngle and rises linearly to 1 over blendAngle. With the
+            // defaults of 15 and 5 degrees, it is 0 at 15 degrees, 0.5 at 17.5 degrees and 1 from
+            // 20 degrees.
+            return MathUtilities.Clamp(0, 1, excess / blendAngle);
+        }
+
+        /// <summary>
+        /// Calculate alpha using the <see cref="FadeAngle"/> and <see cref="BlendAngle"/> of this handle
         /// </summary>
         /// <inheritdoc cref="GetAlpha(com.esri.math.Vector3Df, com.esri.math.Vector3Df, bool, float)"/>
         internal virtual float GetAlpha(Editor3DState est, Vector3Df direction, bool planar) {
-            return GetAlpha(est, direction, planar, FADE_ANGLE);
-        }
-
+            return GetAlpha(est, direction, planar, FadeAngle);
+        }
+
+        /// <summary>
+        /// Calculate alpha using an explicit fade angle and the <see cref="BlendAngle"/> of this handle
+        /// </summary>
         /// <inheritdoc cref="GetAlpha(com.esri.math.Vector3Df, com.esri.math.Vector3Df, bool, float)"/>
         internal virtual float GetAlpha(Editor3DState est, Vector3Df direction, bool planar, float fadeAngle) {
+            return GetAlpha(est, direction, planar, fadeAngle, BlendAngle);
+        }
+
+        /// <inheritdoc cref="GetAlpha(com.esri.math.Vector3Df, com.esri.math.Vector3Df, bool, float, float)"/>
+        internal virtual float GetAlpha(Editor3DState est, Vector3Df direction, bool planar, float fadeAngle,
+            float blendAngle) {
             // A perspective camera uses the camera position in local space, so the fade depends on
             // where the handle sits. Otherwise the constant view direction is used.
             if (est.vps is ViewportSupportCamera vpsCam && vpsCam.IsCamPerspective) {
-                return GetAlpha(PointToLocalSpace(vpsCam.CamPosition, tmpO), direction, planar, fadeAngle);
+                return GetAlpha(PointToLocalSpace(vpsCam.CamPosition, tmpO), direction, planar, fadeAngle,
+                    blendAngle);
             }
             // tmpO is static and shared by all handles.
             tmpO.Set(est.NegatedViewVector);
-            return GetAlpha(DirectionToLocalSpace(tmpO, tmpO), direction, planar, fadeAngle);
+            return GetAlpha(DirectionToLocalSpace(tmpO, tmpO), direction, planar, fadeAngle, blendAngle);
         }
 
         /// <inheritdoc />
@@ -124,13 +160,51 @@
             // NOP
         }
 
+        /// <summary>
+        /// The initial <see cref="BlendAngle"/> of every handle
+        /// </summary>
         protected internal readonly static float BLEND_ANGLE = (float)MathUtilities.ToRadians(5d);
+        /// <summary>
+        /// The initial <see cref="FadeAngle"/> of every handle
+        /// </summary>
         protected internal readonly static float FADE_ANGLE = (float)MathUtilities.ToRadians(15d);
+        // The angle between view and handle never exceeds 90 degrees.
+        private readonly static float MAX_ANGLE = (float)Math.PI / 2;
 
         private readonly static Vector3Df dir = new Vector3Df();
         private readonly static Vector3Df tmpO = new Vector3Df();
 
         internal virtual bool Visible { get; set; }
+
+        /// <summary>
+        /// The angle in radians up to which this handle is hidden. It is measured between the view and
+        /// the direction of the handle, or between the view and the plane for planar handles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the angle is not within [0..π/2]</exception>
+        internal virtual float FadeAngle {
+            get => fadeAngle;
+            set => fadeAngle = CheckAngle(value);
+        }
+
+        /// <summary>
+        /// The angle in radians, following <see cref="FadeAngle"/>, over which this handle turns from
+        /// hidden to opaque. With 0 the handle switches without a transition. If both angles add up to
+        /// more than π/2, the handle never becomes fully opaque.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the angle is not within [0..π/2]</exception>
+        internal virtual float BlendAngle {
+            get => blendAngle;
+            set => blendAngle = CheckAngle(value);
+        }
+
+        private static float CheckAngle(float value) {
+            // Written as a negated range test, so that NaN is rejected as well.
+            if (!(value >= 0 && value <= MAX_ANGLE)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Angle must be between 0 and PI/2 radians");
+            }
+            return value;
+        }
 
         internal virtual bool Selected {
             get => selected;
